A stock movement line carries a quantity, a unit price and a stored total price, and the total may disagree with the other two. Today nothing on the line helps a reader notice that. Let code holding a line obtain the expected total, the gap from the stored one, and whether they agree within a chosen margin. Stored values must stay as they are, and missing figures must not count as disagreement.

The comment on the total price field says it plainly: the total is stored beside the quantity and the unit price, and a row with 4 units at 2.5 may hold any total. The properties only store and return their fields, so a line whose total is wrong looks exactly like one whose total is right. Any code that wants to know has to redo the multiplication and settle for itself what to do with nulls and rounding. All three figures live on this class, so the comparison belongs here.

I do not want to turn prix_total_ligne_mouvement_stock into a computed value, or correct it in its setter. The stored figure is what the row says, and replacing it would hide the very disagreement worth finding. ProcMouvementSortieStock hands these objects out as an IEnumerable for a date range, and its callers should keep reading the same totals. I also prefer methods to extra read-only properties: the rows are probably filled by matching column names to properties, and some screens may bind to every property, so a new property could surface where nobody asked for it. The methods are virtual like the rest of the class, and they read through the properties so that an override is respected.

Take 4 units at 2.5 with a stored total of 12. Under the present lines the caller reads 12 and gets no hint of trouble. With the new methods, CalculerPrixTotal gives 10, EcartPrixTotal gives 2, and PrixTotalConcorde answers false for a margin of 0.01 but true for a margin of 2, since the bound is inclusive. The gap is stored minus computed, so a positive value means the row holds more than its quantity and price explain. The stored 12 is still 12 afterwards.

The margin is a required argument because the figures are doubles. With 3 units at 0.1 and a stored total of 0.3, the product is not exactly 0.3, so the gap is tiny but not zero and a strict equality test would flag a sound line. The right margin depends on how totals are rounded before they are stored, which still has to be checked, so I leave it to the caller rather than bury a default. Each of the three figures is nullable. Lifted arithmetic already turns a missing operand into null, and PrixTotalConcorde passes that on as a null bool?, so "cannot tell" stays distinct from "does not match".

The class comment currently ends by saying the class keeps no rule linking these values. That needs rewording: still nothing forces them to agree, but the class can now compare them. The field comment should point to the gap method too. Tests should pin down the 4 by 2.5 case with totals of 10 and 12, the sign of the gap, the inclusive margin, the 0.1 rounding case, a null result when any one of the three figures is missing, and an unchanged stored total after each call.

@@ -2,7 +2,8 @@
  * Holds one movement line with a category's code_comptable, a movement type and date, the
  * category, an intrant's name and article, and a motif and cible. It also holds a quantity with
  * its unit, a unit price and a total price. Every property is virtual and only stores or returns
- * its field, so the class itself keeps no rule linking these values.
+ * its field, so nothing forces these values to agree. The methods at the end compare the stored
+ * total with the quantity times the unit price, and they change no value.
  */
 using System;
 namespace AgriManagerDbOrm
@@ -27,6 +28,7 @@
         /// <summary>
         /// The total price is stored next to the quantity and the unit price rather than computed
         /// from them. A row with 4 units at 2.5 may therefore hold any total, not necessarily 10.
+        /// EcartPrixTotal gives the difference.
         /// </summary>
         private double? _prix_Total_Ligne_Mouvement_Stock;
         public virtual string code_comptable_categorie_intrant { get { return _code_Comptable_Categorie_Intrant; } set { _code_Comptable_Categorie_Intrant = value; } }
@@ -41,5 +43,30 @@
         public virtual string unite_intrant_ligne_mouvement_stock { get { return _unite_Intrant_Ligne_Mouvement_Stock; } set { _unite_Intrant_Ligne_Mouvement_Stock = value; } }
         public virtual double? prix_unitaire_ligne_mouvement_stock { get { return _prix_Unitaire_Ligne_Mouvement_Stock; } set { _prix_Unitaire_Ligne_Mouvement_Stock = value; } }
         public virtual double? prix_total_ligne_mouvement_stock { get { return _prix_Total_Ligne_Mouvement_Stock; } set { _prix_Total_Ligne_Mouvement_Stock = value; } }
+        /// <summary>
+        /// Quantity times unit price, or null when either one is missing.
+        /// </summary>
+        public virtual double? CalculerPrixTotal()
+        {
+            return qte_intrant_ligne_mouvement_stock * prix_unitaire_ligne_mouvement_stock;
+        }
+        /// <summary>
+        /// Stored total minus computed total, or null when one of the three figures is missing.
+        /// </summary>
+        public virtual double? EcartPrixTotal()
+        {
+            return prix_total_ligne_mouvement_stock - CalculerPrixTotal();
+        }
+        /// <summary>
+        /// True when the stored total is within tolerance (inclusive) of the computed one, null
+        /// when a missing figure makes the comparison impossible.
+        /// </summary>
+        public virtual bool? PrixTotalConcorde(double tolerance)
+        {
+            double? ecart = EcartPrixTotal();
+            if (!ecart.HasValue)
+                return null;
+            return Math.Abs(ecart.Value) <= tolerance;
+        }
     }
 }
